The two free-edge node markers, the delete marker and the add marker, are positioned and attached to the drawing canvas by two handlers that each carry their own copy of the same logic. That logic centres the marker on a grabber, raises it above the drawing and adds it to the canvas only once. Taking the markers off again is also written out twice in the mouse-leave handler. A change to how markers are placed or removed must currently be made in several spots, and they can easily drift apart. The marker handling should live in one place, with no visible change in behaviour.

The two mouse-move handlers for the node edit buttons do almost the same work at the end. btDelNode_MouseMove computes z as half the width difference between the delete marker and the selected node's grabber. It reads the grabber's left and top, sets the marker's z-index to 5, and places it at left minus z and top minus z. It then adds the marker to ZeichenfeldFree only while its Parent is null. btAddNode_MouseMove does the same with the add marker. The only difference is that the point it works from is the midpoint between the selected grabber and the next one, not the grabber itself. The offset, the z-index, the canvas calls and the parent check are copied word for word.

EditNodes_MouseLeave shows the same pattern in reverse. It has two identical try blocks. Each one removes a marker from ZeichenfeldFree and then sets the field to null, with an empty catch around both steps. If the removal throws, the assignment is skipped and the field keeps its marker.

The copies are the weakness. The centring rule assumes square elements and depends on the marker's width and the grabber's width. It currently exists twice, while the comment that explains it exists only once, in the delete handler. A fix to the offset, or a different z-index, would have to be made in both handlers, and missing one would leave the two markers placed in different ways.

I plan to move the shared placement into one private method inside the Zeichenfeld region. It takes the marker as a FrameworkElement, the grabber width, and the left and top from which the marker is centred. Each handler still decides which point that is. The delete handler passes the selected grabber's own left and top. The add handler passes the midpoint it already computes. The order of the calls inside the method stays the same: z first, then z-index, then left and top, then the parent check and the add. So the visual result does not change. FrameworkElement is the natural parameter type because the handlers already use Width and Parent on both markers and add them to a panel's Children, so both markers are UI framework elements. I pass the grabber width as a number and not the grabber itself, so the method does not depend on the grabber's concrete type.

For removal, I plan a second small method that removes a marker from ZeichenfeldFree inside a try, returns true on success and false when the removal throws. The mouse-leave handler then sets delNode or addNode to null only when the method returns true. This keeps the current rule that a failed removal leaves the field as it was. A simpler version would assign null unconditionally. That would change what happens after an exception, and this work is meant to change no behaviour. A version taking the field by reference could also null it inside the method. However, the two fields have different marker types, so that would need a generic signature for very little gain.

I also considered pulling the common preamble into a helper: the empty-list return and reading the first selected row handle. It is only three lines, and each handler uses it slightly differently afterwards, so I leave it in place. The two language-menu methods also duplicate a large switch. Merging them is a separate concern with a much larger footprint, so it does not belong here.

Here is an example of the delete marker under both versions. Take a marker 30 wide and a grabber 10 wide at left 100 and top 50. Then z is 15 minus 5, which is 10, and the marker lands at 90 and 40. The new method receives the marker, 10, 100 and 50, computes the same z and sets the same 90 and 40. For the add marker, take a marker 20 wide, a grabber 10 wide, and grabber lefts of 100 and 200 for the selected and next nodes. The midpoint is 150 and z is 5, so the marker sits at left 145 in both versions. The top follows the same arithmetic.

Edge cases stay as they are. Both handlers still return early when FreeEdgeNodes is empty, before any marker work. The add handler still wraps the last visible row round to index 0 before it computes the midpoint. The markers are still created lazily in the handlers, because only the handlers know which concrete type to create. Repeated mouse moves still avoid adding the same element twice, because the parent check has moved into the method unchanged. The row indicators next to the grid are untouched, and so is the mouse-leave code that hides them.

The explanatory comments about z and about adding only while there is no parent move into the new method's summary and body. The handler comments that remain, about lazy creation and the midpoint, stay true. Nothing outside this class refers to these handlers or the marker fields by name as far as I can tell, and all new members are private. So other files need no changes.

A test, or a manual check on the free-edge canvas, should pin down three things. Hovering over the delete button puts its marker centred on the selected grabber. Hovering over the add button puts its marker centred on the midpoint of the selected edge, including the closing edge from the last row back to the first. Leaving the buttons takes both markers off the canvas, and hovering again creates them afresh without a duplicate-child error.

@@ -340,6 +340,27 @@
         #region Zeichenfeld
 
         /// <summary>
+        /// Centres a node marker on a grabber position of the free-edge canvas and adds it there
+        /// if it has no parent yet. grabberLeft and grabberTop are the grabber's own left and top.
+        /// </summary>
+        private void PlaceNodeMarker(FrameworkElement marker, double grabberWidth, double grabberLeft, double grabberTop)
+        {
+            // z is half the size difference between the marker and the grabber. Subtracting it
+            // from the grabber's left and top places the two centres on the same point, assuming
+            // both are square.
+            double z = marker.Width / 2 - grabberWidth / 2;
+            Panel.SetZIndex(marker, 5);
+            Canvas.SetLeft(marker, grabberLeft - z);
+            Canvas.SetTop(marker, grabberTop - z);
+            // Adding only while it has no parent keeps repeated MouseMove events from adding the
+            // same element twice, which WPF would reject.
+            if (marker.Parent == null)
+            {
+                this.ZeichenfeldFree.Children.Add(marker);
+            }
+        }
+
+        /// <summary>
         /// Shows a delete marker centred on the grabber of the node selected in gridFreeNodes. The
         /// grid row handle is used directly as an index into FreeEdgeNodes, so grid order must
         /// match list order.
@@ -364,21 +385,9 @@
             if (delNode == null)
                 delNode = new deleteNodeIndicator();
 
-            // z is half the size difference between the marker and the grabber. Subtracting it
-            // from the grabber's left and top places the two centres on the same point, assuming
-            // both are square.
-            double z = delNode.Width / 2 - Pos.FreeEdgeNodes[rowHandle].edgeNodeGrabber.Width / 2;
             double myLeft = Pos.FreeEdgeNodes[rowHandle].edgeNodeGrabber.GetLeft();
             double myTop = Pos.FreeEdgeNodes[rowHandle].edgeNodeGrabber.GetTop();
-            Panel.SetZIndex(delNode, 5);
-            Canvas.SetLeft(delNode, myLeft - z);
-            Canvas.SetTop(delNode, myTop - z);
-            // Adding only while it has no parent keeps repeated MouseMove events from adding the
-            // same element twice, which WPF would reject.
-            if (delNode.Parent == null)
-            {
-                this.ZeichenfeldFree.Children.Add(delNode);
-            }
+            PlaceNodeMarker(delNode, Pos.FreeEdgeNodes[rowHandle].edgeNodeGrabber.Width, myLeft, myTop);
 
 
         }
@@ -407,7 +416,6 @@
             if (addNode == null)
                 addNode = new AddNodeElli();
 
-            double z = addNode.Width / 2 - Pos.FreeEdgeNodes[rowHandle].edgeNodeGrabber.Width / 2;
             double myLeft = Pos.FreeEdgeNodes[rowHandle].edgeNodeGrabber.GetLeft();
             double myLeftNext = Pos.FreeEdgeNodes[rowHandleNext].edgeNodeGrabber.GetLeft();
             double myTop = Pos.FreeEdgeNodes[rowHandle].edgeNodeGrabber.GetTop();
@@ -417,13 +425,7 @@
             double myRight = myLeft + (myLeftNext - myLeft) / 2;
             double myDown = myTop + (myTopNext - myTop) / 2;
 
-            Panel.SetZIndex(addNode, 5);
-            Canvas.SetLeft(addNode, myRight - z);
-            Canvas.SetTop(addNode, myDown - z);
-            if (addNode.Parent == null)
-            {
-                this.ZeichenfeldFree.Children.Add(addNode);
-            }
+            PlaceNodeMarker(addNode, Pos.FreeEdgeNodes[rowHandle].edgeNodeGrabber.Width, myRight, myDown);
 
 
         }
@@ -436,18 +438,27 @@
         {
             newNodeIndicator.Visibility = Visibility.Hidden;
             delNodeIndicator.Visibility = Visibility.Hidden;
+            if (RemoveNodeMarker(delNode))
+                delNode = null;
+            if (RemoveNodeMarker(addNode))
+                addNode = null;
+        }
+
+        /// <summary>
+        /// Removes a node marker from the free-edge canvas. Returns false if the removal throws,
+        /// so the caller keeps its reference to the marker.
+        /// </summary>
+        private bool RemoveNodeMarker(FrameworkElement marker)
+        {
             try
             {
-                ZeichenfeldFree.Children.Remove(delNode);
-                delNode = null;
-            }
-            catch { }
-            try
-            {
-                ZeichenfeldFree.Children.Remove(addNode);
-                addNode = null;
-            }
-            catch { }
+                ZeichenfeldFree.Children.Remove(marker);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
